When a user adds a pattern past the most a kind may have, the pattern form refuses it, but its message box gets no text. The full messages of every kind are unset, and unlike the labels they have nothing to fall back on. The user sees the new line vanish without learning why. The refusal should say in English which kind of pattern is full and how many a list may hold, for all nine kinds. A message that is set must still win. Labels, the limit and the refusal itself stay as they are.

The form handles nine kinds of pattern, numbered 0 to 8, and keeps five texts for each: a description, a name for a new pattern, a column header and the two parts of the message shown when the list is full. The comment above LoadOemSkin says that both the messages and the labels of each kind stay unset. For the labels that is harmless, because FillInterface falls back with ?? to whatever patternDlg1 already has.

The full message has no such fallback. When the dialog counts more than MAX_PATTERN_COUNT patterns, the handler builds two arrays from the m_sMsgFull fields, picks the entry at m_nPatternType from each and passes both straight to ShowMessageBox. With the fields unset, both arguments are null. The code then refreshes the list from the dialog and fills the dialog again, so the line the user has just added disappears.

Take the mask kind, number 3, with sixteen patterns in the list and a seventeenth just added in the dialog. The count is 17, which is greater than 16, so the refusal runs. Today the call amounts to ShowMessageBox(null, null, 2L), which probably puts up an empty box. With the change the same step passes "No more mask patterns can be added." and "A list may hold at most 16 mask patterns.", and the rest of the refusal is as before.

The second input worth following is a kind whose message is set. If m_sMsgFullTour1 and m_sMsgFullTour2 hold texts, the arrays hand exactly those to the box today, and the new code does too, because the built-in sentence is only taken when the field is null. I apply the fallback to each part separately. A kind with just one part set then shows that part next to an English one, which is better than half a message.

The smallest cure would be a ?? with one generic sentence behind each array lookup. That fills the box, but it cannot name the kind, and naming it needs a word per kind. The code as it stands would take that word from yet another array in the same order. There are already five of these parallel arrays across two methods, and nothing but position ties the fourth entry of one to the fourth entry of another. A sixth makes a slip easier to commit and harder to see.

So I want the texts of a kind to stand together. A small nested class, KindTexts, holds the five texts of one kind, and TextsOfKind returns the right one for the form's current kind. FillInterface and the refusal both read from it, so all five arrays go. The fallback sentences belong in the constructor of KindTexts, where they are written once and built from a plural such as "profiles" or "camera patterns". Nobody who uses the object has to remember that the messages might be null.

The other obvious route is to assign defaults to the m_sMsgFull fields themselves in LoadOemSkin. I prefer not to. That would be eighteen more assignments, it would blur the difference between a text that was supplied and one that was made up here, and it would make the refusal depend on LoadOemSkin having run first. Reading the fields and falling back at the point of use has none of those problems, and the fields keep their present meaning.

The labels are deliberately left alone. It is tempting to invent a description and a header for each kind as well, but those already have a sensible source in the dialog, and the text for a new pattern may well end up in a pattern's name. KindTexts therefore passes the three labels through unchanged, null included, and FillInterface keeps its ?? against the dialog's present value. What the user sees on opening the form does not change.

The kind numbers also deserve names. The switch in PatternBuffer uses bare 0 to 8, and a second switch on the same numbers would double the guessing. I add private constants from KIND_PROFILE to KIND_CAMERA and use them in both places. Their values follow the existing cases and the order of the arrays: profile, tour, alarm, mask, detection, transition, video adjust, motion, camera. Mask, detection and transition still share the zone buffer, but each gets its own wording. The forms that open this one, for alarms, profiles, tours, video adjustment and zones, pass their own kind values to EditPatterns, so the numbers must not move, and they don't.

For a kind outside 0 to 8, PatternBuffer gives back null and TextsOfKind does the same. In FillInterface I fetch the texts only after the early return, so a null never reaches the labels. In the refusal the present arrays could not be indexed with such a number either, so that path already has to be reached with a known kind, and the new code asks no more of it.

The wording has to work without my being sure how ShowMessageBox lays out its first two arguments. They may be two lines of one message, or a text and a caption. I therefore make each one a complete sentence that reads properly alone. The second takes its number from MAX_PATTERN_COUNT instead of repeating 16, so the message cannot drift from the limit if that constant changes. The phrase "may hold at most" also stays correct as a rule if a form is ever opened on a longer list.

Two comments need attention. The one on LoadOemSkin says that the kind's texts stay unset and the dialog keeps its own. That remains right for the labels but would hide what now happens with the messages, so it should mention both. The overview at the top of the file should say that the refusal names the kind.

A test should open the form on sixteen names of a kind, add one more and check that both message arguments are non-empty, contain that kind's plural and that the second contains 16. Running it over all nine kinds guards against a swapped entry in the new switch, which is the likeliest mistake here. One case with fifteen names should confirm that the sixteenth pattern is still accepted without a message, since 16 is not greater than 16. A case with a message field set should confirm that its text arrives untouched.

It is also worth checking that after FillInterface the description, new-pattern name and header equal what the dialog had before, for a kind whose labels are null. That pins down the half of the behaviour I mean to preserve while its source moves from arrays to one object. Nothing changes in the signature of EditPatterns or in the names it returns, so the calling forms need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * The remaining members of PatternForm: the constructor (its own pattern list, the scratch item
  * of each pattern kind and the path buffer), the captions and the texts of each kind, the pattern
- * names between the form's list and the dialog, a pattern added (refused past the most patterns a
- * kind may have), releasing the buffers, and EditPatterns, through which the forms' pattern
+ * names between the form's list and the dialog, a pattern added (refused, with a message that
+ * names the kind, past the most patterns a kind may have), releasing the buffers, and
+ * EditPatterns, through which the forms' pattern
  * buttons open this form on a list of pattern names.
  */
 namespace ValroZo
@@ -19,6 +20,40 @@
         /// </summary>
         private const int MAX_PATTERN_COUNT = 16;
         private const uint PATTERN_NAME_SIZE = 256;
+
+        // The pattern kinds, the values of m_nPatternType.
+        private const int KIND_PROFILE = 0;
+        private const int KIND_TOUR = 1;
+        private const int KIND_ALARM = 2;
+        private const int KIND_MASK = 3;
+        private const int KIND_DETECTION = 4;
+        private const int KIND_TRANSITION = 5;
+        private const int KIND_VIDEO_ADJUST = 6;
+        private const int KIND_MOTION = 7;
+        private const int KIND_CAMERA = 8;
+
+        /// <summary>
+        /// The texts of one pattern kind. A label may be null, the dialog then keeps its own; the
+        /// two parts of the full message never are: an unset one is made from the kind's plural.
+        /// </summary>
+        private sealed class KindTexts
+        {
+            internal readonly string m_sDesc;
+            internal readonly string m_sNew;
+            internal readonly string m_sName;
+            internal readonly string m_sFull1;
+            internal readonly string m_sFull2;
+
+            internal KindTexts(string sPlural, string sDesc, string sNew, string sName, string sFull1, string sFull2)
+            {
+                this.m_sDesc = sDesc;
+                this.m_sNew = sNew;
+                this.m_sName = sName;
+                // Each part is a whole sentence, so it can stand alone.
+                this.m_sFull1 = sFull1 ?? "No more " + sPlural + " can be added.";
+                this.m_sFull2 = sFull2 ?? "A list may hold at most " + MAX_PATTERN_COUNT + " " + sPlural + ".";
+            }
+        }
 
         public unsafe PatternForm()
         {
@@ -93,15 +128,15 @@
         {
             switch (this.m_nPatternType)
             {
-                case 0: nSize = sizeof(stCfgFileProfile); return this.m_pProfile;
-                case 1: nSize = sizeof(stCfgTourPattern); return this.m_pTourPattern;
-                case 2: nSize = sizeof(stCfgAlarmPattern); return this.m_pAlarm;
-                case 3:
-                case 4:
-                case 5: nSize = sizeof(stCfgZonePattern); return this.m_pZone;
-                case 6: nSize = sizeof(stCfgFileVideoAdjustPattern); return this.m_pVideoAdjust;
-                case 7: nSize = sizeof(stCfgFileMotionZonePattern); return this.m_pMotionZone;
-                case 8: nSize = sizeof(stCfgCameraPattern); return this.m_pCameraPattern;
+                case KIND_PROFILE: nSize = sizeof(stCfgFileProfile); return this.m_pProfile;
+                case KIND_TOUR: nSize = sizeof(stCfgTourPattern); return this.m_pTourPattern;
+                case KIND_ALARM: nSize = sizeof(stCfgAlarmPattern); return this.m_pAlarm;
+                case KIND_MASK:
+                case KIND_DETECTION:
+                case KIND_TRANSITION: nSize = sizeof(stCfgZonePattern); return this.m_pZone;
+                case KIND_VIDEO_ADJUST: nSize = sizeof(stCfgFileVideoAdjustPattern); return this.m_pVideoAdjust;
+                case KIND_MOTION: nSize = sizeof(stCfgFileMotionZonePattern); return this.m_pMotionZone;
+                case KIND_CAMERA: nSize = sizeof(stCfgCameraPattern); return this.m_pCameraPattern;
                 default: nSize = 0; return null;
             }
         }
@@ -109,7 +144,8 @@
         /// <summary>
         /// The dialog's captions (Pattern.ini of the English caption folder). The messages and
         /// labels of each pattern kind come from the native string table, which is not here: they
-        /// stay unset, and the dialog keeps its own texts.
+        /// stay unset. For the labels the dialog keeps its own texts; the messages fall back to
+        /// those of KindTexts.
         /// </summary>
         private unsafe void LoadOemSkin()
         {
@@ -117,13 +153,49 @@
         }
 
         /// <summary>
+        /// The texts of the form's pattern kind; null for an unknown kind.
+        /// </summary>
+        private KindTexts TextsOfKind()
+        {
+            switch (this.m_nPatternType)
+            {
+                case KIND_PROFILE:
+                    return new KindTexts("profiles", m_sLabelDescProfile, m_sLabelNewProfile, m_sLabelNameProfile,
+                        m_sMsgFullProfile1, m_sMsgFullProfile2);
+                case KIND_TOUR:
+                    return new KindTexts("tours", m_sLabelDescTour, m_sLabelNewTour, m_sLabelNameTour,
+                        m_sMsgFullTour1, m_sMsgFullTour2);
+                case KIND_ALARM:
+                    return new KindTexts("alarm patterns", m_sLabelDescAlarm, m_sLabelNewAlarm, m_sLabelNameAlarm,
+                        m_sMsgFullAlarm1, m_sMsgFullAlarm2);
+                case KIND_MASK:
+                    return new KindTexts("mask patterns", m_sLabelDescMask, m_sLabelNewMask, m_sLabelNameMask,
+                        m_sMsgFullMask1, m_sMsgFullMask2);
+                case KIND_DETECTION:
+                    return new KindTexts("detection patterns", m_sLabelDescDetection, m_sLabelNewDetection, m_sLabelNameDetection,
+                        m_sMsgFullDetection1, m_sMsgFullDetection2);
+                case KIND_TRANSITION:
+                    return new KindTexts("transition patterns", m_sLabelDescTransition, m_sLabelNewTransition, m_sLabelNameTransition,
+                        m_sMsgFullTransition1, m_sMsgFullTransition2);
+                case KIND_VIDEO_ADJUST:
+                    return new KindTexts("video adjust patterns", m_sLabelDescVideoAdjust, m_sLabelNewVideoAdjust, m_sLabelNameVideoAdjust,
+                        m_sMsgFullVideoAdjust1, m_sMsgFullVideoAdjust2);
+                case KIND_MOTION:
+                    return new KindTexts("motion patterns", m_sLabelDescMotion, m_sLabelNewMotion, m_sLabelNameMotion,
+                        m_sMsgFullMotion1, m_sMsgFullMotion2);
+                case KIND_CAMERA:
+                    return new KindTexts("camera patterns", m_sLabelDescCamera, m_sLabelNewCamera, m_sLabelNameCamera,
+                        m_sMsgFullCamera1, m_sMsgFullCamera2);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The kind's texts and the names of the form's list into the dialog.
         /// </summary>
         private unsafe void FillInterface()
         {
-            string[] sDesc = { m_sLabelDescProfile, m_sLabelDescTour, m_sLabelDescAlarm, m_sLabelDescMask, m_sLabelDescDetection, m_sLabelDescTransition, m_sLabelDescVideoAdjust, m_sLabelDescMotion, m_sLabelDescCamera };
-            string[] sNew = { m_sLabelNewProfile, m_sLabelNewTour, m_sLabelNewAlarm, m_sLabelNewMask, m_sLabelNewDetection, m_sLabelNewTransition, m_sLabelNewVideoAdjust, m_sLabelNewMotion, m_sLabelNewCamera };
-            string[] sName = { m_sLabelNameProfile, m_sLabelNameTour, m_sLabelNameAlarm, m_sLabelNameMask, m_sLabelNameDetection, m_sLabelNameTransition, m_sLabelNameVideoAdjust, m_sLabelNameMotion, m_sLabelNameCamera };
             int nSize;
             void* pBuffer = PatternBuffer(out nSize);
             this.patternDlg1.ClearPatternList();
@@ -131,9 +203,10 @@
             {
                 return;
             }
-            this.patternDlg1.Description = sDesc[this.m_nPatternType] ?? this.patternDlg1.Description;
-            this.patternDlg1.NewPatternName = sNew[this.m_nPatternType] ?? this.patternDlg1.NewPatternName;
-            this.patternDlg1.NameHeader = sName[this.m_nPatternType] ?? this.patternDlg1.NameHeader;
+            KindTexts oTexts = this.TextsOfKind();
+            this.patternDlg1.Description = oTexts.m_sDesc ?? this.patternDlg1.Description;
+            this.patternDlg1.NewPatternName = oTexts.m_sNew ?? this.patternDlg1.NewPatternName;
+            this.patternDlg1.NameHeader = oTexts.m_sName ?? this.patternDlg1.NameHeader;
             int nCount = NativeMethods.LinkedListGetCount(this.m_pPatternList);
             for (int i = 0; i < nCount; i++)
             {
@@ -181,9 +254,8 @@
             }
             if (this.patternDlg1.GetPatternCount() > MAX_PATTERN_COUNT)
             {
-                string[] sFull1 = { m_sMsgFullProfile1, m_sMsgFullTour1, m_sMsgFullAlarm1, m_sMsgFullMask1, m_sMsgFullDetection1, m_sMsgFullTransition1, m_sMsgFullVideoAdjust1, m_sMsgFullMotion1, m_sMsgFullCamera1 };
-                string[] sFull2 = { m_sMsgFullProfile2, m_sMsgFullTour2, m_sMsgFullAlarm2, m_sMsgFullMask2, m_sMsgFullDetection2, m_sMsgFullTransition2, m_sMsgFullVideoAdjust2, m_sMsgFullMotion2, m_sMsgFullCamera2 };
-                this.patternDlg1.ShowMessageBox(sFull1[this.m_nPatternType], sFull2[this.m_nPatternType], 2L);
+                KindTexts oTexts = this.TextsOfKind();
+                this.patternDlg1.ShowMessageBox(oTexts.m_sFull1, oTexts.m_sFull2, 2L);
                 this.RefreshFromInterface();
                 this.FillInterface();
                 return;
